A server search that matches mail in several folders shares one result limit, and the folders use it up strictly in path order. One large folder early in that order can take the whole limit, so matches in later folders never appear unless they are already stored locally. Please divide the limit evenly between the folders that have messages to fetch, and pass on whatever a small folder does not need. The total must stay within the configured limit. The trace about reaching the limit should appear exactly when matches are left out.

The present code reads `ServerSearchResultsLimit` into `limit` and treats it as one pot for the whole search. Folders come in descending path order. Each takes up to `limit` UIDs from the end of its set, and `limit` then drops by the number taken. The comment above the variable says so plainly: earlier folders consume the budget first.

That makes the path name decide what a user finds. Suppose the limit is 100 and the search leaves 120 missing UIDs in Sent, 40 in INBOX and 90 in Archive. Descending order puts Sent first, so it takes all 100 and `limit` becomes 0. For INBOX and Archive the test `limit > 0` then fails, and neither gets a `FolderIdAndUniqueIdQuery`. Only their locally stored matches survive, through the `MailOidQuery`, which does not draw on the budget at all.

I want each folder to get an even part, with unused parts flowing to folders that can use them. A plain `limit / folderCount` is too crude. With two folders missing 30 and 90 and a limit of 100, it gives 30 and 50 and wastes 20 places. Today that pair in that order yields 30 and 70, so a flat split would be a step backwards for a case that works.

So I serve the folders from the smallest count to the largest. Each gets the smaller of its own count and the remaining budget divided by the folders still waiting. For 30 and 90 the first offer is 50, the folder takes 30, and the other receives 70. If the folder with 90 comes first in path order, today it takes 90 and leaves 10 for the other. The new split is still 70 and 30, because path order no longer matters there.

For the three-folder example, the smallest count is 40, and 100 divided by 3 is 33, so INBOX gets 33. That leaves 67 for two folders, so Archive gets 33, and Sent receives the last 34. The total is exactly 100, and every folder with server matches is represented. Because the largest folder is served last and is offered everything that remains, nothing is wasted while any folder still has matches to give.

Integer division needs a rule for the odd places. With a limit of 2 and three folders missing 5 each, the offers are 0, then 1, then 1. On equal counts I serve the later folder first, so the leftover goes to the folders earlier in path order. That keeps the outcome deterministic and gives the existing path sort a small remaining role as a tie-breaker. It still fixes the order of the returned conditions too.

The split depends on how many UIDs are missing locally, and that is known only after stored UIDs have been taken out of each set. Dividing by the raw server counts would reserve places for a folder whose matches are all stored already. That forces two passes: the first does the local lookup for every folder and remembers what it found, and the second builds the conditions once all shares are known.

I keep both kinds of condition in the second pass. A folder's `MailOidQuery` is still added just before its own `FolderIdAndUniqueIdQuery`, and folders still follow path order. Adding the local conditions during the first pass would be slightly shorter, but it would group all of them ahead of the server ones. A consumer that reads the list in order would probably notice, and nothing about sharing the budget calls for that.

The trace needs rethinking. Today it sits in the `else` of the take, so it fires when a folder gets nothing, and that includes a folder whose set is simply empty. It also stays silent when the last folder is merely cut short. With even shares, folders will usually be cut short and rarely get nothing, so leaving the trace there would make it nearly useless. I compare the total missing with the total granted, and log the same text once when the first is larger.

With the decision made up front, `limit` no longer changes, so `originalLimit` and `limitReachedReported` have no purpose, and neither has the subtraction with its worked example. The condition on `TryTakeFromEnd` tests `share` instead. For a folder that fits, the share equals its count exactly. The comment there says the method takes at most the given number, so I expect the full set back, but that boundary is worth checking against its implementation.

There are side effects to accept. A folder that today gets nothing leaves its `ServerSearchMessages` alone, while one that now receives a share gets a fresh set. That is the right companion to returning its UIDs. Conversely, a large folder near the front hands over fewer UIDs than before. Also, the gap between looking a folder up and updating its properties now spans the lookups of the remaining folders. The gap exists already, only shorter, and I do not see a reason to add a lock for it.

Edge cases fall out of the same arithmetic. A folder with nothing missing has count 0, is served first, takes 0 and leaves the budget untouched for the others. A limit of 0 gives every folder 0, so only local conditions come back, as today. With no folders, the loop over indexes has nothing to visit and no division happens. I do the sums in `long`, so a large set count cannot turn negative before it is compared.

I put the arithmetic in a small private static method, `DivideSearchLimit`, because it depends only on counts and a number, and the surrounding continuation is long enough. The signature of `SearchForIdsAsync` stays as it is. The program also calls an overload that takes folders, a condition and its own limit. That is a separate signature, and whether it should share its limit the same way is a different question.

Tests should pin the division first: 120, 40 and 90 with a limit of 100 give 34, 33 and 33; 90 and 30 give 70 and 30; 5, 5 and 5 with a limit of 2 give 1, 1 and 0; and counts that fit are granted whole. At the search level, one test should check that a large first folder no longer hides a later one and that the conditions keep path order. Another should check that the trace appears only when matches are dropped.

@@ -1,7 +1,8 @@
 /*
  * Turns a server-side IMAP search into local query conditions. The search runs through RunRequest,
  * and its continuation maps each returned select path to a folder. For each folder, UIDs already
- * stored locally become one MailOidQuery. Remaining UIDs are capped by a shared result budget and
+ * stored locally become one MailOidQuery. Remaining UIDs are capped by a result budget, which is
+ * divided evenly between the folders once the local lookups of all folders are done. They then
  * become a FolderIdAndUniqueIdQuery, and the per-folder ServerSearchMessages set is updated along
  * the way. Afterwards, folders in foldersToSynchronize get a synchronization started without
  * awaiting it, using the repair or limited-time path.
@@ -31,6 +32,35 @@
 
 internal partial class ImapMailSynchronizer : ItemSynchronizer<MailItem, IMailRepositoryItem>, IMailItemSynchronizer, ISyncPriorityItemSynchronizer, IMailSearchSynchronizer, IOnlineSearchSynchronizer<MailItem>, IItemRepairSynchronizer
 {
+	/// <summary>
+	/// Divides the search result limit evenly between folders. A folder never gets more than it can
+	/// use, and what it leaves over goes to the folders with more messages.
+	/// </summary>
+	/// <param name="counts">Number of messages each folder could contribute.</param>
+	/// <param name="limit">Number of messages allowed for all folders together.</param>
+	/// <returns>Number of messages granted to each folder, in the order of counts.</returns>
+	private static int[] DivideSearchLimit(IReadOnlyList<long> counts, int limit)
+	{
+		int[] shares = new int[counts.Count];
+		long remaining = Math.Max(limit, 0);
+		int foldersLeft = counts.Count;
+		// The smallest folders are served first, so their unused part is known before the larger
+		// ones are served. On equal counts the later folder goes first, because the rounding
+		// remainder ends up with the folders served last.
+		// Example: counts 120, 40 and 90 with limit 100 give shares 34, 33 and 33.
+		IEnumerable<int> servingOrder = Enumerable.Range(0, counts.Count)
+			.OrderBy((int i) => counts[i])
+			.ThenByDescending((int i) => i);
+		foreach (int index in servingOrder)
+		{
+			int share = (int)Math.Min(counts[index], remaining / foldersLeft);
+			shares[index] = share;
+			remaining -= share;
+			foldersLeft--;
+		}
+		return shares;
+	}
+
 	private async Task<IReadOnlyList<QueryCondition>> SearchForIdsAsync(SearchQuery searchQuery, CancellationToken cancellationToken)
 	{
 		List<Folder> foldersToSynchronize = null;
@@ -40,14 +70,15 @@
 		IReadOnlyList<QueryCondition> results = await RunRequest((WorkerStatus ws, CancellationToken ct) => ProtocolHandler.SearchAsync(searchQuery, ct).ContinueWith<IReadOnlyList<QueryCondition>>((t) =>
 		{
 			ReceiveTimeout = GetCurrentTimeoutError();
-			// The budget is shared across all folders of one search. It is decremented per folder,
-			// so earlier folders in path order consume it first.
+			// The budget is shared across all folders of one search. It is divided between them
+			// after the local lookups, when the number of missing UIDs is known for each folder.
 			int limit = ImapAccount.ServerSearchResultsLimit;
-			int originalLimit = limit;
-			bool limitReachedReported = false;
 			List<QueryCondition> result = new List<QueryCondition>();
+			// Outcome of the local lookup per folder. Uids holds only UIDs not stored locally.
+			List<(Folder Folder, FolderInfo Info, List<ulong> ExistingOids, SequenceSet Uids)> searchedFolders = new List<(Folder Folder, FolderInfo Info, List<ulong> ExistingOids, SequenceSet Uids)>();
 			// Item2 pairs each select path with its matching UIDs. Sorting by path in descending
-			// order fixes the order in which folders draw on the limit.
+			// order fixes the order of the resulting conditions. It also decides which of several
+			// equally large folders get the remainder when the limit does not divide evenly.
 			KeyValuePair<string, SequenceSet>[] resultIds = t.Result.Item2.OrderByDescending<KeyValuePair<string, SequenceSet>, string>((KeyValuePair<string, SequenceSet> kvp) => kvp.Key).ToArray<KeyValuePair<string, SequenceSet>>();
 			IEnumerable<System.ValueTuple<Folder, SequenceSet>> selectResult = resultIds.Select((KeyValuePair<string, SequenceSet> kvp) => {
 				return new System.ValueTuple<Folder, SequenceSet>(ImapAccount.GetFolderForSelectPath(kvp.Key), kvp.Value);
@@ -83,6 +114,20 @@
 				{
 					new SortField("uniqueId", SortField.SortOrder.Ascending)
 				});
+				searchedFolders.Add((f2, info, existingOids, uids));
+			}
+			// Only UIDs missing locally count against the limit, so a folder whose matches are all
+			// stored already leaves its part to the others.
+			List<long> missingCounts = searchedFolders.Select((s) => (long)s.Uids.Count).ToList();
+			int[] shares = DivideSearchLimit(missingCounts, limit);
+			if (loggingEnabled && missingCounts.Sum() > shares.Sum())
+			{
+				this.TraceLog(string.Format("Search results limit reached ({0})", limit), null, "SearchForIdsAsync");
+			}
+			for (int i = 0; i < searchedFolders.Count; i++)
+			{
+				(Folder f2, FolderInfo info, List<ulong> existingOids, SequenceSet uids) = searchedFolders[i];
+				int share = shares[i];
 				if (existingOids.Count > 0)
 				{
 					result.Add(new MailOidQuery(existingOids));
@@ -92,9 +137,9 @@
 					}
 				}
 				SequenceSet unavailableUids;
-				// TryTakeFromEnd replaces uids with at most limit UIDs taken from the end of the
-				// set.
-				if (limit > 0 && !uids.IsEmpty && uids.TryTakeFromEnd(limit, out uids, out unavailableUids))
+				// TryTakeFromEnd replaces uids with at most share UIDs taken from the end of the
+				// set. A folder without a share contributes only its local matches.
+				if (share > 0 && !uids.IsEmpty && uids.TryTakeFromEnd(share, out uids, out unavailableUids))
 				{
 					// A fresh set replaces any earlier ServerSearchMessages. It receives only UIDs
 					// absent from LimitedSyncMessages, or all of them when that set is null.
@@ -114,9 +159,6 @@
 					// enumeration.
 					uidValues.Reverse();
 					result.Add(new FolderIdAndUniqueIdQuery(f2.Oid, uidValues));
-					// Example: with limit 100 and 30 taken UIDs, limit becomes 70. A later folder
-					// with 90 UIDs takes 70 and drives it to 0.
-					limit -= (int)Math.Min(uids.Count, (uint)limit);
 					if (availableSet != null)
 					{
 						if (!availableSet.IsEmpty)
@@ -130,11 +172,6 @@
 						continue;
 					}
 				}
-				else if (loggingEnabled && !limitReachedReported)
-				{
-					limitReachedReported = true;
-					this.TraceLog(string.Format("Search results limit reached ({0})", originalLimit), null, "SearchForIdsAsync");
-				}
 			}
 			return result;
 		}), cancellationToken, OperationPriority.Normal, RenriVel.Protocols.Resources.Protocols.Common.SearchError, Array.Empty<object>()).ConfigureAwait(false);
